Every change notification from the share-format picker does work that has no effect: it derives a file extension nobody uses and looks up the chosen identifier through its display label. Make handling a selection cheaper, while storing exactly the same preference for every choice.

The handler reads the picker's index, turns it into an identifier and passes that to `ChangePreferredFileFormat`. Two parts of this are wasteful. After the preference is stored, `updatedKey` is filled from `Resources.General_AlwaysAskDefault` and perhaps overwritten with ".cmax2" or ".png" by a switch, yet nothing reads it before the handler ends. Before that, the index is turned into a label and the label is hashed back into an identifier, although the loop that fills the list already had that identifier in `formatItem.Value`.

I drop the unused extension entirely, which also spares a resource read on each notification. For the identifier, I record `formatItem.Value` in a second list in the same loop pass that adds the label, so the two lists share one order and the handler only needs an index. I could also skip the storage call when the index has not changed, and that would probably save more. But it would alter when the preference is written, and I can't justify that without checking who else writes it, so the storage call stays unconditional.

Take the order in the comment: cmax2, PNG, full-MF PNG. With index 2, the present code reads the PNG label, looks up its identifier, stores it and then computes ".png" for nothing. The new code takes `formatIdentifiers[1]`, the same PNG identifier, stores it and stops. With index 0, both store the empty string, but the present code also reads the ask label and falls through to the switch's default.

The offset of one matters, because the label list starts with the ask entry and the identifier list does not. Keeping the `currentIndex > 0` check means a negative index still stores the empty string. The comment about mapping back through the label list has to change too. A test should select each index in turn and pin the identifier handed to storage, including the last format and a return to index 0.

@@ -37,12 +37,15 @@
             var currentFilePath = userPreferencesModel.PreferredSharingFileFormat ?? string.Empty;
             var possiblePreferedFileFormat = new List<string>();
             possiblePreferedFileFormat.Insert(0, Resources.General_AlwaysAskDefault);
+            // Identifiers in label order, without the ask entry: picker index n is at n - 1.
+            var formatIdentifiers = new List<string>();
             var i = 1;
             // Example: with dictionary labels in the order cmax2, PNG, full-MF PNG and a stored
             // PNG identifier, the list becomes ask, cmax2, PNG, full-MF, and the index becomes 2.
             foreach (var formatItem in possibleFilesFormats)
             {
                 possiblePreferedFileFormat.Add(formatItem.Key);
+                formatIdentifiers.Add(formatItem.Value);
                 if (formatItem.Value == currentFilePath)
                     sharingFileFormatField.Value = i;
                 i++;
@@ -53,27 +56,13 @@
                 var pickerViewModel = sender as UserPreferencesFieldViewModel<int>;
                 int currentIndex = pickerViewModel.Value;
                 string prefFileFormat = string.Empty;
-                // Index n maps back through the same label list to its identifier; index 0 stores
+                // Index n maps straight to the identifier recorded with its label; index 0 stores
                 // the empty string.
                 if (currentIndex > 0)
                 {
-                    var currentKey = possiblePreferedFileFormat[currentIndex];
-                    prefFileFormat = possibleFilesFormats[currentKey];
+                    prefFileFormat = formatIdentifiers[currentIndex - 1];
                 }
                 _userPreferencesStorage.ChangePreferredFileFormat(prefFileFormat);
-                var updatedKey = Resources.General_AlwaysAskDefault;
-                switch (prefFileFormat)
-                {
-                    case Ralsanex.Fip.Models.Monitoring.Port.PortPictureSharingFileFormat.CMax2FileFormat:
-                        updatedKey = ".cmax2";
-                        break;
-                    case Ralsanex.Fip.Models.Monitoring.Port.PortPictureSharingFileFormat.PngFileFormat:
-                    case Ralsanex.Fip.Models.Monitoring.Port.PortPictureSharingFileFormat.FullMfPngFileFormat:
-                        updatedKey = ".png";
-                        break;
-                    default:
-                        break;
-                }
             };
 
             return sharingFileFormatField;
